When the associated-location popup closes, the case viewer only looks at the first value handed back and ignores anything after it. Each further site passed back is silently dropped and never added to the case. The handler should add every site it receives, in order, and refresh the screen once at the end. If an add or state change fails part way through, the sites already added stay on the case and the screen should still show them. The failure is still reported. Today's single-site behaviour must otherwise stay the same.

The popup-closed handler takes a params array, but it only ever reads obj[0], and only after checking obj.Length > 0. It casts that element to IAssociatedProperty and checks that the key for the chosen type is greater than 1. It ties the site to the case from CompList, validates it, adds it, and moves the case to its next state if the case now has exactly one site. It reloads only if everything succeeded. Any further elements in obj are never read. A selection that comes back with several sites therefore loses all but the first.

I want a loop over the arguments. Wrapping the existing block in a new loop would push every nested line one level deeper and churn the whole method. Instead I turn the outer "if (obj.Length > 0)" into a "for" over obj at the same nesting level. The body keeps its shape. An empty array still does nothing and returns Success, as it does today.

The first element keeps its hard cast, so a wrong type in that position still throws as it does now. Later elements are read with "as", so extra non-site arguments a caller might pass are skipped rather than turned into a new exception. A null in any position is skipped by the existing null check.

The per-site work stays in the loop: the key test, the CompList lookup, tying the site to the case, ValidateAssociatedSite and Add. The key test and validation keep their current meaning. A site that fails either is skipped. It does not change the result, and the loop goes on to the next site. Only the comment about returning Success needs rewording, because skipping no longer means the method returns straight away.

The state change keeps its rule of firing when AssociatedSites.Count is 1 after a successful Add. The present code already relies on that collection reflecting the add, so in a batch it probably fires once, for the first site added to an empty case. Later sites see a count above 1 and leave the state alone. I leave the check as it is rather than recording a count before the loop, because that would add an assumption the current code does not make.

Failure handling is where the design matters. The current code reloads only when both the add and any state change succeeded. With several sites, reloading only on full success would leave the screen stale after a partial batch. Reloading inside the loop would reload once per site. So a flag records that at least one Add succeeded. The first failed Add or ProcessNextState breaks out of the loop. After the loop, the application reloads once if the flag is set. The reload's result replaces the method's result only if the method's result is still a success, so an earlier failure is what the caller gets back. A reload failure after a clean batch is returned, as before.

For one valid site with an empty case where everything succeeds, the present code gives Add, ProcessNextState, ReloadApplication and the reload's result. The new code gives the same sequence and the same result. For one site whose Add fails, both versions return that failure without a reload, because the flag is never set. One case visibly differs. If Add succeeds but ProcessNextState fails, the present code returns the failure and does not reload. The new code returns the same failure but reloads, because the site really is on the case now. The task names this, and the reload comment is rewritten to say so.

Consider two valid sites A and B passed to a case with no sites. Today A is added, the state advances, the application reloads, and B is ignored. With the new code A is added and the state advances. B is added and, with the count at 2, the state is not touched. There is one reload. If B's Add fails, A stays, the reload still runs, and B's failure is returned.

A test should pin down several cases. One valid site should behave exactly as today. Two valid sites should both be added, with one state change and one reload. A failure on the second site should keep the first, reload once and return the failure. An invalid key or a failed validation should be skipped without changing the result. A trailing non-site argument should be skipped. A wrong type in the first position should still throw.

@@ -30,19 +30,26 @@
             return result;
         }
         /// <summary>Makes neccessary changes when Associated Location(s) Popup Closed</summary>
+        /// <remarks>Every associated site passed back by the popup is added to the case, in the
+        /// order given, and the application is reloaded once at the end.</remarks>
         public Result OnAssocPopupClosed(params object[] obj)
         {
             Result result = Result.Success;
+            bool bSiteAdded = false;
 
-            if (obj.Length > 0)
+            for (int i = 0; i < obj.Length; i++)
             {
-
-                IAssociatedProperty oAssocProp = (IAssociatedProperty)obj[0];
+                // The first argument must be a site, as it always has been. Any further
+                // arguments are added when they are sites and skipped otherwise.
+                IAssociatedProperty oAssocProp = (i == 0)
+                    ? (IAssociatedProperty)obj[i]
+                    : obj[i] as IAssociatedProperty;
 
                 if (oAssocProp != null)
                 {
                     // A site is added only when the key for its chosen type is greater than 1. Any
-                    // other key, or an unlisted type, returns Success without adding anything.
+                    // other key, or an unlisted type, is skipped without adding anything and
+                    // without changing the result.
                     if ((oAssocProp.Type == ApplicationSiteOption.Address && oAssocProp.Address.AddressKey > 1) || (oAssocProp.Type == ApplicationSiteOption.Asset && oAssocProp.Asset.AssetKey > 1) || (oAssocProp.Type == ApplicationSiteOption.Parcel && oAssocProp.Parcel.ParcelKey > 1) || (oAssocProp.Type == ApplicationSiteOption.Property && oAssocProp.Property.PropertyKey > 1))
                     {
                         ICase oApp = (ICase)CompList.GetByID(m_CASE);
@@ -57,25 +64,37 @@
                                 result = oAssocProp.Add();
                                 if (result.IsSuccess)
                                 {
+                                    bSiteAdded = true;
                                     // The count is checked after Add succeeds. The case moves to
-                                    // its next state only when this is its single site.
+                                    // its next state only when this is its single site, so in a
+                                    // batch only the first site added to an empty case moves it.
                                     if (oApp.AssociatedSites.Count == 1)
                                     {
                                         result = oApp.ProcessNextState();
                                     }
                                 }
-                                if (result.IsSuccess)
+                                if (!result.IsSuccess)
                                 {
-                                    // The reload runs only when both the add and any state change
-                                    // succeeded.
-                                    result = ReloadApplication();
+                                    // The first failed add or state change stops the batch. Sites
+                                    // added before it stay on the case.
+                                    break;
                                 }
                             }
                         }
                     }
                 }
+            }
 
-
+            if (bSiteAdded)
+            {
+                // The reload runs once for the whole selection whenever at least one site was
+                // added, so the screen shows it even when a later add or state change failed.
+                // That failure is still the result returned.
+                Result reloadResult = ReloadApplication();
+                if (result.IsSuccess)
+                {
+                    result = reloadResult;
+                }
             }
             return result;
         }
